The wind direction lookup spells out the same 45-degree sector range check by hand for every compass point, so a slip in one bound is easy to make and hard to spot. State that rule once, and keep every direction returned today the same.

GetWindDirection picks a compass point through a chain of conditions, and from N to W each one repeats the same shape: degrees at or above a centre minus x, and below the same centre plus x, with x fixed at 22.5. The centre is therefore typed twice per branch. If one of the two copies were mistyped, the code would still compile and would quietly shift a single boundary. The name x does not help either, since only the comment above it says that it is half a sector.

I want the half-open range test to live in one small private helper that takes the degrees and a centre, with the half width as a named constant beside it. Each branch then states only its centre. Computing an index into a list of direction names by rounding would be shorter, but it would have to reproduce the inclusive lower edge and the treatment of values outside the circle, which is more risk than a tidy-up deserves. Keeping the chain leaves the order of the checks and the fall-through as they are.

North is the one irregular case. Its first half is an ordinary sector around 0, but its second half has no upper limit: anything from 337.5 upwards counts as N. Using the helper with a centre of 360 would look neater, yet it would stop at 382.5, so an input of 400, which gives N today, would no longer match. I keep that open comparison and only swap x for the constant. The signature stays the same, so the forecast code that passes the wind degrees and the language code needs no change.

For 100, the present E branch checks 67.5 and 112.5 and matches; the helper called with 90 makes the same two comparisons, so the short code is still E. For exactly 22.5, the N test fails on its exclusive upper bound and NE matches on its inclusive lower one, before and after. All these bounds are exact in a double, so no rounding creeps in. Tests should pin both sides of each boundary, along with 350 and 400 for north.

@@ -27,34 +27,33 @@
 			// Each direction covers a 45-degree sector centred on a multiple of 45, from 22.5
 			// below the centre (inclusive) to 22.5 above it (exclusive); 100 falls in [67.5,
 			// 112.5) and gives E.
-			double x = 22.5;
 			String windDirectionShort;
 			// North spans zero on both sides, so 350 (≥ 337.5) and 10 both give N.
-			if ((degrees >= (0 - x) && degrees < (0 + x)) || degrees >= (360 - x))
+			if (IsInSector(degrees, 0) || degrees >= (360 - HalfSector))
 			{
 				windDirectionShort = "N";
 			}
-			else if (degrees >= (45 - x) && degrees < (45 + x))
+			else if (IsInSector(degrees, 45))
 			{
 				windDirectionShort = "NE";
 			}
-			else if (degrees >= (90 - x) && degrees < (90 + x))
+			else if (IsInSector(degrees, 90))
 			{
 				windDirectionShort = "E";
 			}
-			else if (degrees >= (135 - x) && degrees < (135 + x))
+			else if (IsInSector(degrees, 135))
 			{
 				windDirectionShort = "SE";
 			}
-			else if (degrees >= (180 - x) && degrees < (180 + x))
+			else if (IsInSector(degrees, 180))
 			{
 				windDirectionShort = "S";
 			}
-			else if (degrees >= (225 - x) && degrees < (225 + x))
+			else if (IsInSector(degrees, 225))
 			{
 				windDirectionShort = "SW";
 			}
-			else if (degrees >= (270 - x) && degrees < (270 + x))
+			else if (IsInSector(degrees, 270))
 			{
 				windDirectionShort = "W";
 			}
@@ -65,6 +64,14 @@
 			}
 			// The short code is translated for the given language.
 			return Localization.GetLocalizedWindDirection(language, windDirectionShort);
+		}
+
+		// Half the width of a wind direction sector, in degrees.
+		private const double HalfSector = 22.5;
+
+		private static bool IsInSector(double degrees, double centre)
+		{
+			return degrees >= (centre - HalfSector) && degrees < (centre + HalfSector);
 		}
 
 		public static int ChanceOfRain()
